Simplify how layer items get their fields and default fields. Today the map layer item and the online layer item each spell out the same fallback for a missing identifier or name field, the field loop buries its selection rules in long conditions, and the field lookup by layer name repeats its empty result. A change to one copy can easily miss the other. The comments on the two default fields also promise null when none fits, which neither item delivers. Each rule should be stated once and the comments should be true. Pages that use these items must get the same fields, defaults and order as now.

Two kinds of layer item fill the same three properties, Fields, DefaultIdField and DefaultNameField, and each does it in its own way. The online item assigns an empty array and two placeholder variables directly. The map layer item uses the properties themselves as working storage during its loop, then checks each default for null at the end and puts in the same placeholder. The rule that a default field is never null is therefore written four times across two constructors, and nothing ties the copies together.

The comments on the base class make this worse. Both default properties are documented as null when none fits, while both constructors take care that this does not happen. Callers rely on the real behaviour: the MPA and TAPA layer pages read item.DefaultIdField.Name and item.DefaultNameField.Name straight away. Somebody who trusts the comment when writing a third kind of item could leave a default null, and those pages would then probably fail on that read. So the comments have to change along with the code.

The natural home for the rule is the base class, which already owns the three properties. I give it one protected method, SetFields, that takes the array, the identifier field and the name field, and replaces a null default with a placeholder. Each constructor then says only what it knows: the online item passes an empty array and two nulls, and the map layer item passes whatever its loop has found.

I also consider a base constructor that takes these values. The map layer item has to walk the feature class before it knows them, so it would need a static helper returning three results just to feed the base call. Requiring constructor arguments would also break any other class that derives from LayerItem through the parameterless constructor. A protected method avoids both, and the setters stay protected as they are.

Another tempting step is one shared static placeholder for every item. I decide against it. Variable has settable members, as the object initializers show, so a page that altered one item's placeholder would alter all of them. Today each default gets its own instance, and SetFields keeps that by creating a new Variable for each default that is missing.

Inside the map layer constructor, the loop sits in a null check on the feature class, and its conditions mix selection rules with bookkeeping. I take the field count first, zero when there is no feature class, so the loop simply does not run in that case and one level of nesting goes away. The count is then read once instead of on every pass, which makes no difference as long as the field set does not change while an item is being built, and nothing in the loop changes it. The two candidates become locals, so the properties are assigned once, at the end.

The longer conditions get names. IsSelectableField says that geometry and blob fields are left out, and IsIdField says that an identifier is either the object id field or one whose name ends with ID, ignoring case. Both are private static methods next to CreateLayerItemLocal, because they speak about geodatabase fields and only the map layer item has those. The test for a name field is a single comparison with the string type, so it stays where it is.

GetVariables has a smaller repetition of the same sort. It returns an empty array for a kind that is not a map layer, and again when no layer of that name is found. CreateLayerItemLocal already turns a missing layer into a missing item, so I can let it handle that case and keep one fallback at the end. The guard is turned from a negative pair into a positive one: MapLayer or Local leads to the lookup, anything else gives no item. FindMapLayer is still called only for those two kinds, so asking about an online layer does not start touching the map document.

As an example, take a feature class with OBJECTID of the object id type, SHAPE of the geometry type, then STORE_ID and NAME, both strings. Under the present lines SHAPE is skipped, Fields holds OBJECTID, STORE_ID and NAME in that order, DefaultIdField is OBJECTID and DefaultNameField is STORE_ID, because the first string field wins. Under the new lines the locals are filled by the same tests in the same order, and SetFields stores the same three results. STORE_ID also satisfies the identifier rule, but the null check on the local keeps OBJECTID, just as the check on the property does now.

For the fallback, take a feature class with only SHAPE and a numeric field AREA. Today Fields holds AREA, both defaults are still null after the loop, and the two closing checks put placeholders in. With the new lines idField and nameField reach SetFields as null and it creates the two placeholders. A layer with no feature class at all ends with an empty array and two placeholders either way, and the online item gets exactly that too.

One choice looks odd but I leave it alone: the default identifier and the default name can be the same variable, for instance when the first selectable field is a string called STORE_ID. That happens today and pages may well show it as a preselection, so a refactor is not the place to alter it. The same goes for the suffix rule, which also accepts words that merely happen to end in those letters.

Tests should pin down results rather than structure. With a stubbed feature layer, the useful cases are the mixed example above including order, the one with only AREA, and a null feature class; each should assert that both defaults are non-null. For the online item it is enough to check the empty array and the non-null defaults. GetVariables with the online kind should return an empty array, not null, since the store field page takes the result directly as its array of variables.

@@ -14,11 +14,19 @@
         /// <summary>The layer's fields as variables (name, alias).</summary>
         public Variable[] Fields { get; protected set; }
 
-        /// <summary>The field that identifies the layer's features (null when none fits).</summary>
+        /// <summary>The field that identifies the layer's features (a placeholder when none fits, never null).</summary>
         public Variable DefaultIdField { get; protected set; }
 
-        /// <summary>The field that names the layer's features (null when none fits).</summary>
+        /// <summary>The field that names the layer's features (a placeholder when none fits, never null).</summary>
         public Variable DefaultNameField { get; protected set; }
+
+        /// <summary>Sets the fields and the default fields; a default that is null gets a placeholder of its own.</summary>
+        protected void SetFields(Variable[] fields, Variable idField, Variable nameField)
+        {
+            Fields = fields;
+            DefaultIdField = idField ?? new Variable { Name = "" };
+            DefaultNameField = nameField ?? new Variable { Name = "" };
+        }
 
         public override string ToString()
         {
@@ -28,10 +36,9 @@
         /// <summary>The fields of the layer of that name and kind (a map layer's fields; none for the others).</summary>
         public static Variable[] GetVariables(LayerItemType layerType, string layerName)
         {
-            if (layerType != LayerItemType.MapLayer && layerType != LayerItemType.Local)
-                return new Variable[0];
-            IFeatureLayer layer = FindMapLayer(layerName);
-            return layer == null ? new Variable[0] : new LayerItemLocal(layer).Fields;
+            bool isMapLayer = layerType == LayerItemType.MapLayer || layerType == LayerItemType.Local;
+            LayerItem item = isMapLayer ? LayerItemLocal.CreateLayerItemLocal(FindMapLayer(layerName)) : null;
+            return item == null ? new Variable[0] : item.Fields;
         }
 
         private static IFeatureLayer FindMapLayer(string name)
@@ -59,34 +66,43 @@
         {
             Layer = layer;
             Name = ((ILayer)layer).Name;
+            IFeatureClass fc = layer.FeatureClass;
+            int fieldCount = fc == null ? 0 : fc.Fields.FieldCount;
             List<Variable> fields = new List<Variable>();
-            IFeatureClass fc = layer.FeatureClass;
-            if (fc != null)
+            Variable idField = null;
+            Variable nameField = null;
+            for (int i = 0; i < fieldCount; i++)
             {
-                for (int i = 0; i < fc.Fields.FieldCount; i++)
-                {
-                    IField field = fc.Fields.get_Field(i);
-                    if (field.Type == esriFieldType.esriFieldTypeGeometry || field.Type == esriFieldType.esriFieldTypeBlob)
-                        continue;
-                    Variable variable = new Variable { Name = field.Name, Alias = field.AliasName };
-                    fields.Add(variable);
-                    if (DefaultIdField == null && (field.Type == esriFieldType.esriFieldTypeOID || field.Name.EndsWith("ID", System.StringComparison.OrdinalIgnoreCase)))
-                        DefaultIdField = variable;
-                    if (DefaultNameField == null && field.Type == esriFieldType.esriFieldTypeString)
-                        DefaultNameField = variable;
-                }
+                IField field = fc.Fields.get_Field(i);
+                if (!IsSelectableField(field))
+                    continue;
+                Variable variable = new Variable { Name = field.Name, Alias = field.AliasName };
+                fields.Add(variable);
+                if (idField == null && IsIdField(field))
+                    idField = variable;
+                if (nameField == null && field.Type == esriFieldType.esriFieldTypeString)
+                    nameField = variable;
             }
-            Fields = fields.ToArray();
-            if (DefaultIdField == null)
-                DefaultIdField = new Variable { Name = "" };
-            if (DefaultNameField == null)
-                DefaultNameField = new Variable { Name = "" };
+            SetFields(fields.ToArray(), idField, nameField);
         }
 
         /// <summary>The item of the layer; null when there is no layer.</summary>
         public static LayerItemLocal CreateLayerItemLocal(IFeatureLayer layer)
         {
             return layer == null ? null : new LayerItemLocal(layer);
+        }
+
+        /// <summary>Whether the field is offered at all (geometry and blob fields are not).</summary>
+        private static bool IsSelectableField(IField field)
+        {
+            return field.Type != esriFieldType.esriFieldTypeGeometry && field.Type != esriFieldType.esriFieldTypeBlob;
+        }
+
+        /// <summary>Whether the field can identify features: the object id, or a name that ends with ID.</summary>
+        private static bool IsIdField(IField field)
+        {
+            return field.Type == esriFieldType.esriFieldTypeOID
+                || field.Name.EndsWith("ID", System.StringComparison.OrdinalIgnoreCase);
         }
 
         public IFeatureLayer Layer { get; private set; }
@@ -103,9 +119,7 @@
         public LayerItemOnline(string name)
         {
             Name = name;
-            Fields = new Variable[0];
-            DefaultIdField = new Variable { Name = "" };
-            DefaultNameField = new Variable { Name = "" };
+            SetFields(new Variable[0], null, null);
         }
 
         public override LayerItemType LayerType
